The rope does not track which hook actually holds the stickman. It only remembers the index of the last nearest hook it looked at. So Drop can disconnect the wrong hook in several cases: after a hook attempt that was out of range, when the player was never hooked, or after the level's hook list has changed. Hooking again while already hanging also leaves the old hook attached.

Wanted: the rope holds at most one hook at a time and Drop releases exactly that one. A new hook also gets its own full pull.

Today Hooking calls FindHook, which writes the index of the nearest hook into the field `hook` whether or not that hook ends up being used. Hooking then checks the distance against `player.hookRange`. Only if the hook is in range does it call `Connect(ThisBody)` on `level.GetHooks()[hook]` and set `joint`. Drop blindly calls `level.GetHooks()[hook].Disconnect(ThisBody)`. The only thing tying the connected hook to the disconnected one is that nobody has called FindHook in between.

That assumption breaks easily. Say the stickman hangs on hook A at index 0 and presses hook again while the nearest hook, B at index 1, is out of range. FindHook sets `hook` to 1 and Hooking returns at the range check. The later Drop then disconnects B, which never held the body, and leaves A connected. A Drop from a player who never hooked at all disconnects hook 0, because `hook` starts at 0. If the level's hook list is rebuilt with fewer entries, a stale `hook` points past the end. The only guard in Drop is `Count==0`, so that index throws.

A second gap sits in Hooking itself. If the body already hangs on A and the player hooks B in range, B is connected and `joint` moves to B. Nothing lets go of A, so the body is attached to two hooks. A following Drop only disconnects B. Hooking the same hook twice calls Connect on it twice.

The root cause is that "the hook I looked at last" and "the hook I am attached to" share one field. My fix is to split them. FindHook becomes a pure query that takes the level and returns the nearest index, or -1 for an empty list. A new field, `heldHook`, records the transform of the hook that was actually connected. It is set right after a successful Connect and cleared when that hook is released.

I store a transform rather than an index. The transform is what the rest of the file already uses to describe a hook, through `joint` and `GetHooks()[i].transform`. It also survives reordering of the list. To release, I look the held transform up in the current `GetHooks()` list and disconnect the entry whose transform matches. If the hook has been destroyed or removed, Unity's null comparison makes the lookup fail and nothing is disconnected. That is the right answer, because there is no hook left to let go of. Storing the hook object itself would need its type, which this file never names. The transform lookup avoids that.

I also considered reusing `joint` as the held hook and dropping the separate field. Clear is the reason I don't. It runs on `GameState.None` and from the player controller, and it only forgets the joint and the pull. Today a Drop after a Clear still disconnects `hooks[hook]`, and so still frees the hook that holds the body. If the held hook lived in `joint`, a Clear would silently turn that Drop into a no-op and leave the hook connected. With a separate `heldHook` that Clear does not touch, Drop after Clear keeps releasing the real hook.

The release logic lives in two small helpers. FindHeldHook returns the index or -1, and ReleaseHeldHook disconnects if found and then forgets the held hook. Hooking and Drop both call ReleaseHeldHook.

In Hooking, the release happens only after the range check passes. An out-of-range attempt still leaves the rope exactly as it was, as the existing comment promises. The old comment also claimed IsConnected "stays false", which was never true for a body that was already hanging, so I rewrite it. Releasing before Connect means switching from A to B disconnects A first. Re-hooking the held hook becomes a Disconnect followed by one Connect instead of two Connects.

FindHook keeps its documented tie-break. The old loop kept the last index equal to the minimum, so distances [2, 1, 1] gave 2. A single pass that replaces the candidate whenever `length<=nearest` gives the same result. At i=0 it takes 2 at index 0, at i=1 it takes 1 at index 1, and at i=2 the equal 1 moves it to index 2. I seed the comparison with `nearestIndex<0` rather than trusting `float.MaxValue`, so an infinite distance still yields a candidate. The list and `Min()` go away. I leave `using System.Linq;` in place; it is harmless, and other code may rely on the file compiling with it.

Hooking now fetches `player` and `level` before calling FindHook, because FindHook needs the level. The early guard already ensures the list is non-empty, but I still check for -1 so FindHook's contract holds by itself.

I also reset `clingDistance` to zero on a successful hook. Cling counts up by `clingSpeed` until it reaches `clingRange` and only resets when it finishes. Hooking B in the middle of A's pull would otherwise inherit A's progress and give B a shortened pull. With `clingSpeed` 0.1 and `clingRange` 1, hooking B after four cycles on A currently leaves about six cycles of pull toward B. With the reset, B gets the full ten.

Drop keeps its guard, its gravity restore via `Body2DEffector.ChangeGravity` and its switch to `SpriteState.Rolling`. A player who releases without being hooked still gets the falling state exactly as before. Only the disconnect changes: it goes through ReleaseHeldHook, so no hook is touched when none is held.

The header comment and the field documentation describe Drop as disconnecting "the stored hook index". That stops being true, so both get rewritten to describe the held hook and its relation to Clear. IsConnected still answers from `joint` and its behaviour does not change. The bot still schedules Drop only when IsConnected is true.

A test should pin down four cases. Drop with no prior hook calls Disconnect on no hook. After hooking A and then an out-of-range attempt toward B, Drop disconnects A and not B. Hooking A then B in range disconnects A before connecting B, and a later Drop disconnects B only. Clear followed by Drop still disconnects the held hook. A fifth check should confirm the [2, 1, 1] tie-break still picks index 2.

@@ -1,9 +1,11 @@
 /*
  * Attaches its object to the nearest level hook, pulls it in and draws the rope. Hooking picks the
  * nearest hook, connects only within hookRange, boosts the velocity and starts a short pull toward
- * the hook. On each cycle RenderLine draws from the body to the joint and Cling advances the pull.
- * Drop disconnects the stored hook index and restores gravity, while Clear, also triggered by a
- * GameState.None event, only forgets the joint.
+ * the hook. Hooking while a hook is already held lets go of that hook first, so the body hangs on
+ * at most one hook. On each cycle RenderLine draws from the body to the joint and Cling advances
+ * the pull. Drop disconnects the hook that actually holds the body, if any, and restores gravity,
+ * while Clear, also triggered by a GameState.None event, only forgets the joint and leaves the
+ * held hook for a later Drop to release.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +49,10 @@
 	Transform joint;
 	float clingDistance;
 	/// <summary>
-	/// Index into the level's hook list, kept after a drop; Drop disconnects this index, which is 0
-	/// until FindHook first runs.
-	/// </summary>
-	int hook;
+	/// Transform of the hook this body is connected to, kept after Clear so that a later Drop can
+	/// still release it; null when no hook holds the body.
+	/// </summary>
+	Transform heldHook;
 	bool isCling;
 
 	protected override void OnAppear()
@@ -73,24 +75,48 @@
 		}
 	}
 
-	void FindHook()
-	{
-		if (Singleton<LevelController>.Instance==null) { return; }
-		LevelController level = Singleton<LevelController>.Instance;
-		var distance = new System.Collections.Generic.List<float>();
+	/// <summary>
+	/// Index of the nearest hook in the level's list, or -1 when the list is empty.
+	/// </summary>
+	int FindHook(LevelController level)
+	{
+		int nearestIndex = -1;
+		float nearest = 0.0f;
 		for (int i=0; i<level.GetHooks().Count; i++) {
 			float length = Vector3.Distance(transform.position, level.GetHooks()[i].transform.position);
-			distance.Add(length);
-		}
-		if (distance.Count<=0) { return; }
-		float nearest = distance.Min();
-		for (int i=0; i<distance.Count; i++) {
-			// The loop keeps the last index that matches the minimum, so distances [2, 1, 1] set
-			// hook to 2.
-			if(distance[i]<=nearest){
-				hook = i;
-			}
-		}
+			// Equal distances move the pick forward, so the last index that matches the minimum
+			// wins and distances [2, 1, 1] give 2.
+			if (nearestIndex<0||length<=nearest) {
+				nearest = length;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Index of the held hook in the level's current list, or -1 when no hook is held or the held
+	/// hook is no longer in the list.
+	/// </summary>
+	int FindHeldHook(LevelController level)
+	{
+		if (heldHook==null) { return -1; }
+		for (int i=0; i<level.GetHooks().Count; i++) {
+			if (level.GetHooks()[i].transform==heldHook) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Disconnects the held hook if it is still in the level, then forgets it.
+	/// </summary>
+	void ReleaseHeldHook(LevelController level)
+	{
+		int index = FindHeldHook(level);
+		if (index>=0) {
+			level.GetHooks()[index].Disconnect(ThisBody);
+		}
+		heldHook = null;
 	}
 
 	void RenderLine()
@@ -126,17 +152,26 @@
 	public void Hooking()
 	{
 		if (ThisBody==null||Singleton<PlayersManager>.Instance==null||Singleton<LevelController>.Instance==null||Singleton<LevelController>.Instance.GetHooks().Count==0) { return; }
-		FindHook();
 		PlayersManager player = Singleton<PlayersManager>.Instance;
 		LevelController level = Singleton<LevelController>.Instance;
-		// An out-of-range nearest hook leaves the rope untouched, so IsConnected stays false.
-		if (Vector3.Distance(transform.position, level.GetHooks()[hook].transform.position)>player.hookRange) { return; }
-		level.GetHooks()[hook].Connect(ThisBody);
+		int nearest = FindHook(level);
+		if (nearest<0) { return; }
+		Transform target = level.GetHooks()[nearest].transform;
+		// An out-of-range nearest hook leaves the rope untouched: a hook already held stays held
+		// and IsConnected keeps its answer.
+		if (Vector3.Distance(transform.position, target.position)>player.hookRange) { return; }
+		// Moving to a new hook first lets go of the one already held, so the body never hangs on
+		// two hooks; hooking the held hook again disconnects it and connects it once.
+		ReleaseHeldHook(level);
+		level.GetHooks()[nearest].Connect(ThisBody);
+		heldHook = target;
 		// With hookVelocityBonus 1.5, a velocity of (4, 2) becomes (6, 3) at the moment of
 		// hooking.
 		ThisBody.velocity *= player.hookVelocityBonus;
-		joint = level.GetHooks()[hook].transform;
+		joint = target;
 		isCling = true;
+		// Each new hook gets its own full pull instead of finishing the previous one.
+		clingDistance = 0.0f;
 		if (Render==null) { return; }
 		Render.OnChange(SpriteState.Swing);
 		if (AudiosManager.Instance==null||Singleton<SoundsManager>.Instance==null) { return; }
@@ -150,7 +185,9 @@
 		if (ThisBody==null||Singleton<PlayersManager>.Instance==null||Singleton<LevelController>.Instance==null||Singleton<LevelController>.Instance.GetHooks().Count==0) { return; }
 		PlayersManager player = Singleton<PlayersManager>.Instance;
 		LevelController level = Singleton<LevelController>.Instance;
-		level.GetHooks()[hook].Disconnect(ThisBody);
+		// Only the hook that actually holds the body is disconnected; with nothing held, no hook
+		// is touched.
+		ReleaseHeldHook(level);
 		Body2DEffector.ChangeGravity(ThisBody, player.gravity);
 		joint = null;
 		isCling = false;
@@ -158,6 +195,9 @@
 		Render.OnChange(SpriteState.Rolling);
 	}
 
+	/// <summary>
+	/// Forgets the joint and the pull; the held hook stays recorded so that Drop still releases it.
+	/// </summary>
 	public void Clear()
 	{
 		joint = null;
